A GetCommonIconRequest fetches one common icon per send. A screen that needs a dozen icons has to set IconNo, send, and check the error fields over and over. Each send also wipes the refusal recorded by the previous one, so callers must do their own bookkeeping to know which numbers the device rejected.

Please let one request fetch a whole set of common icon numbers from a device. The caller should get the icons by number, and one refused number must not cost the others. It should be clear which numbers were refused and why. Fetching a single icon must behave as it does today.

The request carries exactly one icon number, m_IconNo, and Send(address) performs one exchange for it. It clears m_NackError and m_HasNackError, checks the protocol's application type, obtains a SetupClient, hands it the protocol and calls GetCommonIcon(this). A device refusal arrives as an SDKLibraryNackException, is stored in those two fields, and the method falls through to return null. That is a complete design for one icon and an awkward one for a set.

The awkwardness comes from where the outcome lives. There is one slot for the error and one flag, and both are reset at the top of every Send. A caller who loops over numbers has to copy the error out after each pass or lose it on the next, and has to change IconNo each time, so the request ends up holding whichever number came last.

Take a request whose IconNo is 7 and a caller who wants icons 3, 4 and 5 from a device that refuses 4. Today the caller sets IconNo to 3 and gets a Stream, sets it to 4 and gets null with the flag true, then sets it to 5 and gets a Stream with the flag back to false. At the end nothing in the request says that 4 was refused, and IconNo is 5 rather than 7.

With the new overload the caller passes the address and those three numbers once. The result is a dictionary with keys 3 and 5, IconNackErrors has the single key 4 with its NackError, the flag is true, and IconNo is 7 again. Reading the outcome no longer depends on looking at the request between two sends.

I want this as an overload of Send on the same class rather than a separate batch type. The protocol settings, the error fields and the icon number already belong to this request, and GetCommonIcon takes a GetCommonIconRequest, so a new type would only have to wrap one of these. It also leaves the existing signature alone: code that calls Send with just an address still binds to the same method and still gets a Stream or null.

The two forms of Send should not each carry a copy of the exchange. I split the present body along its natural seam: PrepareClient clears the error state, checks the application type and returns the configured client, while FetchIcon makes the one call and records a refusal. Single-icon Send becomes the two chained together, so the order of clearing, checking, looking up the client and setting the protocol is the same as now, and the InvalidOperationException still comes before any client lookup. The multi-number form prepares once and fetches many times, so the fields are cleared once per send and not once per icon.

GetCommonIcon receives the request itself, and the number it sends is the one the request holds, since the client builds its message through the request's ToReqGetIcon. So the loop has to place each number in m_IconNo before fetching. I considered building a fresh request for every number, but then any other settings on this object would have to be carried across, and the base class may hold some I would miss. Borrowing the field and restoring it in a finally block is smaller and puts the caller's IconNo back even when a send throws.

A refusal of one number should not stop the rest, because a missing icon is an ordinary answer from a device. A failed connection or a malformed response is different: those exceptions are not caught today, and I keep it that way, so they leave the loop and reach the caller. At that point some streams may already have been fetched, and the caller never receives the dictionary that holds them. The method therefore disposes them itself before the exception goes out.

The existing error fields need a defined meaning when several numbers are refused. I keep the first refusal in m_NackError and leave m_HasNackError true if any number was refused, so code that only checks the flag still learns that something went wrong. For a single icon there is at most one refusal, so first and only are the same and nothing changes there. The per-number dictionary is filled in both cases, which means IconNackErrors is also right after a plain Send.

Repeated numbers are easy to pass by accident, for instance when several screen elements share an icon. Asking for 3, 4, 3 should not cost three exchanges, and adding the key 3 twice would throw. The loop skips a number that already has a stream or a refusal, so each distinct number goes to the device once. An empty set yields an empty dictionary, although the application type is still checked and the client still prepared.

A null set is a programming error, so it raises ArgumentNullException before the error fields are touched. Negative numbers get no special treatment: the IconNo property documents that no range check is applied, and the device is the one that decides what exists. If GetCommonIcon ever returned null without a refusal, the number would appear in the result with a null value, which mirrors what a single Send hands back in that case. The cleanup tolerates such an entry.

PrepareClient creates a new error dictionary for every send instead of emptying the old one. A caller who kept the dictionary from an earlier send can go on reading it while the request is reused. The field also starts out as an empty dictionary, so IconNackErrors can be read before anything has been sent. The remark on IconNo needs a sentence too, because the set-based send uses its own numbers and leaves that property as it was.

The numbers are fetched strictly one after another. Fetching in parallel would be wrong here, since the request object is shared state and is passed into every call. One thing still to check is that each Stream from GetCommonIcon stands on its own and is not invalidated by the next call on the same client. Looping callers already probably rely on that, but the new method makes it a firm requirement.

Tests should pin the mixed case above: keys 3 and 5 in the result, key 4 in IconNackErrors, the flag true and IconNo still 7. A second should refuse two numbers and check that the stored single error is the first of them. A third should have the connection fail on the second number and check that the exception surfaces, the first stream is disposed and IconNo is restored. Finally, the single Send should be held to its present contract: a Stream on success, null with the flag set on refusal, and InvalidOperationException when the application type is not Setup.

@@ -3,9 +3,12 @@
  * type fixed to Common, by adding an icon number. ToReqGetIcon writes the number into the
  * message's Icon element as decimal text, and the overload that takes a message reads it back.
  * Send uses the Setup client to fetch the icon as a Stream. A device NACK is stored in the error
- * fields instead of being thrown, and Send then returns null.
+ * fields instead of being thrown, and Send then returns null. Send can also take several icon
+ * numbers; it fetches them one by one, returns the icons by number and keeps the NACK of each
+ * refused number in IconNackErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -29,6 +32,11 @@
         /// コモンアイコンの番号
         /// </summary>
         private int m_IconNo;
+
+        /// <summary>
+        /// NACK errors of the last Send, keyed by the refused icon number
+        /// </summary>
+        private Dictionary<int, NackError> m_IconNackErrors = new Dictionary<int, NackError>();
         #endregion
 
         #region コンストラクタ・デストラクタ
@@ -60,8 +68,59 @@
         /// <exception cref="SDKLibraryHttpConnectionException">指定したアドレスへの接続に失敗した場合にスローされます。</exception>
         public Stream Send(string address)
         {
+            return FetchIcon(PrepareClient(address));
+        }
+
+        /// <summary>
+        /// Fetches several common icons from the device, one after another. A refused number does not
+        /// stop the others; its error is found in IconNackErrors. IconNo is left as it was.
+        /// </summary>
+        /// <param name="address">Address of the device, as for the single-icon Send.</param>
+        /// <param name="iconNos">Icon numbers to fetch. A repeated number is fetched once.</param>
+        /// <returns>The fetched icons by number, without the refused numbers.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when iconNos is null. The single-icon Send lists the other exceptions.</exception>
+        public IDictionary<int, Stream> Send(string address, IEnumerable<int> iconNos)
+        {
+            if (iconNos == null) throw new ArgumentNullException("iconNos");
+            SetupClient setup = PrepareClient(address);
+            Dictionary<int, Stream> icons = new Dictionary<int, Stream>();
+            int originalIconNo = m_IconNo;
+            bool completed = false;
+            try
+            {
+                foreach (int iconNo in iconNos)
+                {
+                    if (icons.ContainsKey(iconNo) || m_IconNackErrors.ContainsKey(iconNo)) continue;
+                    // The client reads the number from this request, so it is set for each fetch.
+                    m_IconNo = iconNo;
+                    Stream icon = FetchIcon(setup);
+                    if (!m_IconNackErrors.ContainsKey(iconNo)) icons.Add(iconNo, icon);
+                }
+                completed = true;
+                return icons;
+            }
+            finally
+            {
+                m_IconNo = originalIconNo;
+                if (!completed)
+                {
+                    // The caller never receives these streams, so they are released here.
+                    foreach (Stream icon in icons.Values)
+                    {
+                        if (icon != null) icon.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the error state and returns the client for the address, set to ClientProtocol.
+        /// </summary>
+        private SetupClient PrepareClient(string address)
+        {
             this.m_NackError = null;
             this.m_HasNackError = false;
+            this.m_IconNackErrors = new Dictionary<int, NackError>();
             // As with the other icon requests, a protocol whose application type is not Setup
             // throws here after the error fields have been cleared and before any client is looked
             // up.
@@ -71,6 +130,14 @@
             }
             SetupClient setup = SetupClientManager.GetSetupClient(address);
             setup.SetClientProtocol(this.ClientProtocol);
+            return setup;
+        }
+
+        /// <summary>
+        /// Fetches the icon numbered m_IconNo. Returns null after storing the error on a NACK.
+        /// </summary>
+        private Stream FetchIcon(SetupClient setup)
+        {
             try
             {
                 // A successful call returns here directly. The return null after the catch is
@@ -79,8 +146,11 @@
             }
             catch (SDKLibraryNackException nackException)
             {
-                this.m_NackError = (NackError)nackException;
+                NackError nackError = (NackError)nackException;
+                // When several numbers are refused, the single error field keeps the first refusal.
+                if (!this.m_HasNackError) this.m_NackError = nackError;
                 this.m_HasNackError = true;
+                this.m_IconNackErrors[m_IconNo] = nackError;
             }
             return null;
         }
@@ -122,11 +192,20 @@
         #region IconNo
         /// <summary>
         /// Gives read-write access to the number that ToReqGetIcon sends. No range check is
-        /// applied, so a negative value is sent as written.
+        /// applied, so a negative value is sent as written. A Send that is given several numbers
+        /// uses those instead and leaves this value as it was.
         /// </summary>
         public int IconNo { get { return m_IconNo; } set { m_IconNo = value; } }
 
         #endregion //IconNo
+
+        #region IconNackErrors
+        /// <summary>
+        /// Gets the NACK errors of the last Send, keyed by icon number. Empty when none was refused.
+        /// </summary>
+        public IDictionary<int, NackError> IconNackErrors { get { return m_IconNackErrors; } }
+
+        #endregion //IconNackErrors
         #endregion //public properties
     }
     #endregion //GetCommonIconRequest
